The level object builders can only put trigger zones and touch zones exactly at their owner's place, and trigger zones are always square. Two zones on one object therefore cover each other, so a test cannot tell which of them reacts. Moving an object is also a single jump, so a zone lying between start and goal is never met. Tests should be able to set children and zones off their owner, give trigger zones a separate width and height, move an object onto a given part, and move it across whatever lies in between. Existing calls must keep their results.

The builders assume that everything on a level object sits in one spot. `child` adds the object and then sets its `localPosition` to `Vector3.zero`, and both `zone` and `touchZone` are made through it. `zone` also takes a single `size_in` and uses it for width and height alike. That is enough for an object with one square trigger in its middle, but not for one whose parts lie side by side.

Take an owner at (2, 0), unscaled and unrotated, with its holder at its own place, and two calls, `zone (t, "left")` and `zone (t, "right")`. Today both boxes are 1 by 1 and both span x from 1.5 to 2.5, so a body entering one enters the other in the same step. A test that expects only the left one to answer cannot be arranged without moving the zone by hand after it is built. That is exactly the sort of detail these helpers exist to hide.

The natural root for the fix is `child`, because the zero is written there. I give it an overload that takes the offset as a `Vector3` before the component types, and the existing form passes `Vector3.zero` to it. An optional argument on the present signature does not work well here: with `params Type[]` at the end, a call that lists component types in order would try to bind the first type to the offset. With two overloads, a call that passes types still finds the old form, since a `Type` does not convert to a `Vector3`.

For `zone` I also prefer an overload to more optional arguments. The float form stays as the short way to get a square and builds a `Vector2` from `size_in`; the new form takes the `Vector2` and an optional offset. Nobody has to pass width and height as two loose floats next to a third number, and a float argument cannot land in the wrong form. With the new form, `zone (t, "left", new Vector2 (1f, 2f), new Vector3 (-1f, 0f, 0f))` on the same owner spans x from 0.5 to 1.5 and y from -1 to 1. A matching right zone at an offset of 1 spans 2.5 to 3.5, so the two no longer touch.

The offset is local. For a trigger zone it counts from the "colliders" holder, which `zone` looks up first and makes at the owner's place when it is absent. If a test has already shifted that holder, the zone moves along with it, which matches how a nested part behaves in a scene; the comment names the holder for that reason. `touchZone` has no holder, so its optional offset counts directly from the parent. I leave its `BoxCollider` at whatever size it starts with, since clicks on it are a separate matter from overlap.

Once parts sit away from the centre, `moveTo` becomes awkward, because it wants world coordinates and the test would have to add owner and offset itself. `moveOnto` reads the part's current world position and hands it to `moveTo`, with two optional distances for standing beside the centre. For the left zone above it goes to (1, 0). It reads the position once, so a part that moves during the step is not followed.

The other half is the jump. `moveTo` sets the position and runs one frame of 0.02, so going from (0, 0) to (4, 0) lands beyond both zones and neither is ever overlapped. Changing `moveTo` to travel would alter how much time every present call consumes, and tests of timed objects probably depend on that. So `moveTo` keeps its body, its comment now says that it skips what lies between, and `walkTo` does the travelling as a series of `moveTo` calls.

`walkTo` divides the distance by the stride and rounds up. With the default stride of 0.1 the same trip takes 40 steps, which is 0.8 of game time and something a test with timers has to allow for. With a stride of 0.5 it takes 8 steps and stands at x = 1 after the second. The last step always uses the requested coordinates themselves, so no rounding is left in the final position. When the object is already there the count is zero, the loop is passed over and one step still runs, just as with `moveTo`. The path is fixed at the start, so anything that pushes the object on the way is overruled by the next stride. The stride is expected to be positive.

The tests worth having build two offset zones, walk a body across them and pin down that the left one reports enter and exit before the right one reports enter, while a plain `moveTo` over the same distance reports neither. Another should compare a square zone from the short form with one from the `Vector2` form at no offset. As for callers, a test class in the suite builds its items through `item<T>` with a name and a parent, and nothing here touches that helper.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// Builders for the level objects of issue 11: LevelItem events, named children, trigger zones, touch zones and
-// a record of posted notifications.
+// Builders for the level objects of issue 11: LevelItem events, named children, trigger zones and touch zones
+// (at their owner's place or set off it), moves onto and across them, and a record of posted notifications.
 public static class Objects1Scene
 {
 	// A level object as a scene holds it (LevelScene.item), at its parent's place.
@@ -20,8 +20,13 @@
 
 	// A child at its parent's place (Scenes.add keeps the world position, the origin).
 	public static GameObject child (string name_in, Transform parent_in, params Type[] components_in) {
+		return child (name_in, parent_in, Vector3.zero, components_in);
+	}
+
+	// A child set off its parent's place by at_in, measured in the parent's own axes.
+	public static GameObject child (string name_in, Transform parent_in, Vector3 at_in, params Type[] components_in) {
 		var go = Scenes.add (name_in, parent_in, components_in);
-		go.transform.localPosition = Vector3.zero;
+		go.transform.localPosition = at_in;
 		return go;
 	}
 
@@ -41,19 +46,24 @@
 		return sa_in;
 	}
 
-	// "colliders/<name>": a ColliderExtension on a trigger box.
+	// "colliders/<name>": a ColliderExtension on a square trigger box, at the place of its "colliders" holder.
 	public static ColliderExtension zone (Transform parent_in, string name_in = "trigger", float size_in = 1f) {
+		return zone (parent_in, name_in, new Vector2 (size_in, size_in));
+	}
+
+	// The same on a box of any width and height, set off its "colliders" holder by at_in.
+	public static ColliderExtension zone (Transform parent_in, string name_in, Vector2 size_in, Vector3 at_in = default(Vector3)) {
 		var colliders = parent_in.FindChild ("colliders") ?? child ("colliders", parent_in).transform;
-		var zone = child (name_in, colliders).AddComponent<ColliderExtension> ();
+		var zone = child (name_in, colliders, at_in).AddComponent<ColliderExtension> ();
 		var box = zone.gameObject.AddComponent<BoxCollider2D> ();
 		box.isTrigger = true;
-		box.size = new Vector2 (size_in, size_in);
+		box.size = size_in;
 		return zone;
 	}
 
-	// "touch_zone": the clickable part (tk2dUIItem, UI_TouchClickZone, BoxCollider).
-	public static tk2dUIItem touchZone (Transform parent_in) {
-		return child ("touch_zone", parent_in, typeof(BoxCollider), typeof(UI_TouchClickZone)).AddComponent<tk2dUIItem> ();
+	// "touch_zone": the clickable part (tk2dUIItem, UI_TouchClickZone, BoxCollider), set off its parent by at_in.
+	public static tk2dUIItem touchZone (Transform parent_in, Vector3 at_in = default(Vector3)) {
+		return child ("touch_zone", parent_in, at_in, typeof(BoxCollider), typeof(UI_TouchClickZone)).AddComponent<tk2dUIItem> ();
 	}
 
 	// A body whose collider sits two levels below it, as level objects hold theirs: <name>/colliders/<collider>.
@@ -65,10 +75,30 @@
 		return c;
 	}
 
-	// Places the object and lets a fixed step report what it now overlaps.
+	// Places the object at once and lets a fixed step report what it now overlaps; what lies between is skipped.
 	public static void moveTo (Component c_in, float x_in, float y_in) {
 		c_in.transform.position = new Vector3 (x_in, y_in, c_in.transform.position.z);
 		Engine.Frame (0.02f);
+	}
+
+	// Places the object on a part, wherever that part now sits, or beside its centre by dx_in and dy_in.
+	public static void moveOnto (Component c_in, Component part_in, float dx_in = 0f, float dy_in = 0f) {
+		var at = part_in.transform.position;
+		moveTo (c_in, at.x + dx_in, at.y + dy_in);
+	}
+
+	// Moves the object there in a straight line, a fixed step per stride, so that it meets what lies between.
+	// The default stride is shorter than the box of a body, which then cannot step over a thin zone.
+	public static void walkTo (Component c_in, float x_in, float y_in, float stride_in = 0.1f) {
+		var start = c_in.transform.position;
+		var dx = x_in - start.x;
+		var dy = y_in - start.y;
+		var steps = (int)Math.Ceiling (Math.Sqrt (dx * dx + dy * dy) / stride_in);
+		for (var i = 1; i < steps; i++) {
+			moveTo (c_in, start.x + dx * i / steps, start.y + dy * i / steps);
+		}
+		// The last step takes the place as given, free of rounding.
+		moveTo (c_in, x_in, y_in);
 	}
 
 	// Everything posted under the name, in order (delivered posts only).
